In the edit-metrics cell, the step meant to build the layout only hands over a grid that was assembled during initialization. The creation of individual controls is therefore mixed with the column arrangement, and the class keeps long-lived references to containers that are needed only once. Give each step one clear job: creating the controls that get bound, then arranging them into the row. The cell should hold on only to what later steps really use. The row must look and respond to taps exactly as today, and the explanatory comments must stay true.

The cell is set up in steps, and the header comment describes the split: Initialize creates every control, BuildLayout installs the grid as the cell's view, and SetBindings wires the controls. In practice BuildLayout contributes a single assignment, View = _rootGrid. All the real layout work, meaning the padding, the column spacing, the three column definitions and the placement of the children, sits at the end of Initialize.

That has two costs. Someone who wants to adjust the row opens BuildLayout, finds nothing to adjust, and has to go back to Initialize. And because the grid is made in one method and used in another, it needs a field, _rootGrid, whose only purpose is to carry it across. BuildLayout even has a comment explaining that the field is assigned only in Initialize and that the view would otherwise be null. That comment describes a dependency the class creates for itself.

The same applies to _checkContentView. It is a container around the check image that widens the tap target, and its one use after creation is as the first child of the grid. It is not a control with a life of its own; it is part of the arrangement. Keeping it as a field beside the check image, the recognizer, the colour square and the label suggests that something later needs it, when only the grid does.

So I want the containers built where they are used. Initialize keeps the image, the tap recognizer, the colour square and the label. BuildLayout creates the check area as a local, creates the grid, and assigns it straight to View. Both container fields then have no reason to exist, and the remaining fields are exactly those that have to survive from one step to the next.

I considered leaving everything in Initialize and splitting it into small factory methods, one per control. That would shorten the method, but BuildLayout would stay hollow and _rootGrid would still be needed to pass the grid along. I also considered a shared helper for the square dimensions that the image and the colour box have in common. It would save a couple of lines at the price of a generic method, and it does nothing about the misplaced layout, so I leave it out.

The order of the steps matters here. The header already says that Initialize must run before BuildLayout, and the new arrangement relies on the same rule, because BuildLayout now reads _checkImage, _checkRecognizer, _colorView and _nameLabel. The base class probably drives these calls in that order, since today's View = _rootGrid yields a useful view only under that order. Nothing stricter is being asked of it.

There is one difference if that rule were ever broken. Today, BuildLayout without a preceding Initialize would quietly set a null view; afterwards it would try to put null controls into a grid, which most likely fails at once. I don't regard that as a supported path, and an early failure is the better signal. In the normal sequence the outcome is the same. The edit-metrics page creates the cell through a DataTemplate built from its type, so its parameterless constructor and its public type have to stay as they are, and they do.

Bindings should not notice the move. The recognizer and the three visible controls are still the same field instances created in Initialize, and they end up in the same parent chain: recognizer and image on the check area, check area, square and label in the grid, grid as the view. Binding contexts flow down from the cell through that chain, so what matters is that the chain is complete once the view is assigned, which remains the case.

The numbers can be checked by example. Suppose DeviceValue(22) gives 22 and HorizontalPadding is 16. The present check area asks for 22 + 16 * 2, which is 54, and the new one evaluates the same expression to the same 54. A tap near the edge of that column, well outside the 22-wide image, lands on the check area both before and after, because the recognizer is still attached to the container and not to the image.

For the whole row, take a cell 320 wide with those same values. The right padding removes 16, the check column takes 54, the square takes 22, and the two gaps between the columns take 32, which leaves 196 for the name in the Star column. The new grid has the same padding, spacing, column definitions and child positions, so the name gets 196 there too. A metric with a long name is given no less room than before.

The comments have to move with the code. The explanation of the wide tap column belongs with the check area, and the one about Auto and Star columns belongs with the grid. The remark about _rootGrid in BuildLayout loses its subject and goes. The header sentence claiming that Initialize creates every control becomes false, since the containers are now made later, so it should say that Initialize creates the controls and the recognizer that get bound, and that BuildLayout arranges them.

A test should pin down the finished structure and not the private steps. After constructing the cell, its View should be a Grid with column widths Auto, Auto and Star, and with three children in columns 0, 1 and 2. The first child should be a ContentView whose content is the check image and which carries exactly one tap recognizer. Such a test would probably need the Xamarin.Forms platform services to be mocked. It should pass both before and after, which is the property this restructuring has to keep.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of the edit-metrics list: a tappable check image, a colour square and a one-line
  * name, laid side by side in a three-column grid and bound to an EditMetricItemViewModel.
- * Initialize creates every control, so it must run before BuildLayout, which installs the grid as
- * the cell's view, and before SetBindings, which wires those same controls.
+ * Initialize creates the controls and the tap recognizer that get bound, so it must run before
+ * BuildLayout, which arranges them in the cell's view, and before SetBindings, which wires them.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -24,11 +24,9 @@
         /// </summary>
         private readonly int _checkImageSize = DeviceExtensions.DeviceValue(22);
         private Image _checkImage;
-        private ContentView _checkContentView;
         private TapGestureRecognizer _checkRecognizer;
         private BoxView _colorView;
         private Label _nameLabel;
-        private Grid _rootGrid;
 
         public EditMetricsCell() : base(null)
         {
@@ -47,16 +45,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             _checkRecognizer = new TapGestureRecognizer();
-            // The column gets the full row height and a width of image size plus HorizontalPadding
-            // on each side, so a tap anywhere in it fires the check command, not just a tap on the
-            // image.
-            _checkContentView = new ContentView
-            {
-                WidthRequest = _checkImageSize + Constants.HorizontalPadding * 2,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = _checkImage,
-                GestureRecognizers = { _checkRecognizer }
-            };
             _colorView = new BoxView
             {
                 WidthRequest = _checkImageSize,
@@ -70,11 +58,27 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Style = Styles.Labels.White15
             };
+        }
+
+        protected override void BuildLayout()
+        {
+            base.BuildLayout();
+
+            // The column gets the full row height and a width of image size plus HorizontalPadding
+            // on each side, so a tap anywhere in it fires the check command, not just a tap on the
+            // image.
+            var checkArea = new ContentView
+            {
+                WidthRequest = _checkImageSize + Constants.HorizontalPadding * 2,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = _checkImage,
+                GestureRecognizers = { _checkRecognizer }
+            };
             // The two Auto columns take only what the check area and colour square need, and the
             // Star column gives the name the rest, where one line with TailTruncation cuts a long
             // name rather than growing the row; only right padding is set because the check column
             // already insets the image on its left.
-            _rootGrid = new Grid
+            View = new Grid
             {
                 Padding = new Thickness { Right = Constants.HorizontalPadding },
                 ColumnSpacing = Constants.HorizontalPadding,
@@ -86,18 +90,11 @@
                 },
                 Children =
                 {
-                    { _checkContentView, 0, 0 },
+                    { checkArea, 0, 0 },
                     { _colorView, 1, 0 },
                     { _nameLabel, 2, 0 }
                 }
             };
-        }
-
-        protected override void BuildLayout()
-        {
-            base.BuildLayout();
-            // _rootGrid is only assigned in Initialize, so without it the view would be null.
-            View = _rootGrid;
         }
 
         protected override void SetBindings()
